The recordings tests download from the simulated device only once, right after connecting and always into the same folder. Once a recording is deleted, the only thing checked is the directory listing, so nobody would notice if the recording that stays behind could no longer be fetched, or came down with another name or other contents. Nothing checks either that a download leaves the recordings on the device. Please cover these cases: a repeated download on one connection, and a download after deleting either the first or the last recording, each compared with the files fetched at the start.

The Download helper does three things in one go: it runs InitializeJobClass, it runs ReceiveRecordingDirectoryJobClass, and it hands a SaveToFileManagerClass to the job that fetches the recordings. The destination is fixed as the test's own folder. That suits a test that wants files on disk once, but it makes a second download awkward: a second call connects again on a line that is already connected, and it aims at the folder where the first files lie.

The effect shows at the end of the delete scenario. After the delete, the test reads the directory afresh and asserts that the numbers are exactly 2. That proves the listing is right and stops there. A device whose listing still names recording 2, but which serves the data of recording 1 for it or serves nothing, satisfies that assertion. A user who deletes one recording mostly cares that the others survive, so the contents are what deserves pinning.

The helper therefore needs to be divided where the connection ends and the transfer begins. Download keeps its name, its single parameter and its result: it runs the initialize job and then calls DownloadListed with folder as the destination. DownloadListed reads the directory and fetches whatever it lists into the destination it is given. The jobs run in the same order as today for anyone calling Download, and the first files land in the same folder.

I could instead give Download an optional destination and a flag for whether to connect. I prefer two methods, because a boolean at the call site says little, while the two names say which one expects a connected line. DownloadListed needs no state of the test class once the destination is a parameter, so it can be static, which also makes it plain that it never falls back to folder.

Another possibility is to hand the manager a chosen subset of entries and fetch only those. That would be a different feature, and it rests on how the receive job treats a manager whose entries differ from the device's directory, which still has to be checked. Reading the directory again after a delete gives a naturally shorter list, and the manager and the device agree on it, just as they do today.

Each further download goes into a subfolder of its own, such as "left" or "again". Writing into the first folder would overwrite the files I want to compare with, or perhaps produce altered names if the manager avoids existing ones; I do not want the tests to depend on which. DownloadListed calls Directory.CreateDirectory first, which is harmless when the folder exists already, as it does for the first download. Cleanup needs nothing more, since Dispose deletes folder recursively.

The trailing separator on DestinationFolder stays essential. With a destination ending in "left", the manager receives that path plus the separator character, the same form it receives today for folder. The extension remains "hrd" and the entries still come from line.Device.RecordingDirectoryEntries, so only the folder part of the setting varies.

For the comparison I want names and bytes together. AssertSameFiles first compares the sequence of file names, without their folders since these differ on purpose, and then the bytes of each pair. Comparing names first also guarantees equal counts before the loop indexes into both lists. A comparison of lengths alone would miss damaged samples. Comparing bytes does assume that a downloaded file carries nothing that varies between transfers, such as the time of the download; that is probably so for recorded data, but it is the first thing to check if the repeated download ever differs.

Take the existing delete scenario as an example. Under the present lines it ends with the numbers { 2 } and no transfer follows. Under the new lines the same connection goes on to download into "left", and the result must be one file with the name and bytes of files[1]. Were the device to send the contents of files[0] instead, the present assertion would still hold, while the new one fails on the bytes. Were the remaining recording renumbered only in its file name, the comparison of names would fail.

The mirrored case deserves its own test. Deleting the first entry leaves a recording whose number differs from its position in the list; deleting the last leaves one where both are 1. An error in looking up data by position rather than by number would probably show in the first case, while one that removes too much from the end would show in the second. The new test deletes directory[1], expects the numbers { 1 } both in the local list and in the directory read afresh, and compares the remaining file with files[0].

The third case needs no delete at all. After Download, DownloadListed runs again on the same line. The directory must still list { 1, 2 }, and both files must match the first pair in name, order and bytes. This pins down that fetching is a read and does not consume the recordings, and that the line can serve two transfers without a new initialize job. Because DownloadListed reads the directory itself, the numbers asserted come from the device after the first transfer and not from a leftover list.

I leave out deleting both recordings and then downloading. How the directory job and the receive job report an empty device is not settled by anything I rely on here, and a guess would make a poor assertion. Every existing assertion stays as it is; the additions only follow them or stand in tests of their own. The class summary gains a mention of repeated downloads, so that it still describes what the tests cover.

@@ -16,8 +16,8 @@
 namespace ZbeP1Win.Tests.Demo
 {
 	/// <summary>
-	/// The recordings of the stand-in's DRANEREL device: directory, download into files, delete; and the recording
-	/// documents of the service window.
+	/// The recordings of the stand-in's DRANEREL device: directory, download into files, delete, and downloading
+	/// again what the device still holds; and the recording documents of the service window.
 	/// </summary>
 	[Collection("Forms")]
 	[ClosesWindows]
@@ -39,15 +39,36 @@
 		private IList<PathClass> Download(DeviceJobCallsTests.Line line)
 		{
 			line.Run(new InitializeJobClass(line.Device));
+			return DownloadListed(line, folder);
+		}
+
+		/// <summary>
+		/// reads the directory on a line that is already connected and downloads every recording it lists into the
+		/// destination, which is created if it is missing
+		/// </summary>
+		private static IList<PathClass> DownloadListed(DeviceJobCallsTests.Line line, string destination)
+		{
+			Directory.CreateDirectory(destination);
 			line.Run(new ReceiveRecordingDirectoryJobClass(line.Device));
 			// The destination needs its trailing separator. The manager builds the names from the
 			// directory entries the previous job stored on the device.
-			SaveToFileManagerClass files = new SaveToFileManagerClass { FileEntries = line.Device.RecordingDirectoryEntries, DestinationFolder = folder + Path.DirectorySeparatorChar, Extension = "hrd" };
+			SaveToFileManagerClass files = new SaveToFileManagerClass { FileEntries = line.Device.RecordingDirectoryEntries, DestinationFolder = destination + Path.DirectorySeparatorChar, Extension = "hrd" };
 			// New file names must exist before the receive job, which is handed this manager and
 			// writes into those names.
 			files.UpdateNewFileNames();
 			line.Run(new ReceiveRecordingsFromDirectoryJobClass(line.Device, files));
 			return files.NewFileNames;
+		}
+
+		/// <summary>the files have the same names and the same bytes, in the same order; their folders may differ</summary>
+		private static void AssertSameFiles(IList<PathClass> expected, IList<PathClass> actual)
+		{
+			// Equal names also mean equal counts, so the loop can index both lists.
+			Assert.Equal(expected.Select(f => Path.GetFileName(f)), actual.Select(f => Path.GetFileName(f)));
+			for (int i = 0; i < expected.Count; i++)
+			{
+				Assert.Equal(File.ReadAllBytes(expected[i]), File.ReadAllBytes(actual[i]));
+			}
 		}
 
 		[Fact]
@@ -77,6 +98,41 @@
 				// recording 1, beyond the local list.
 				line.Run(new ReceiveRecordingDirectoryJobClass(line.Device));
 				Assert.Equal(new[] { 2 }, line.Device.RecordingDirectoryEntries.Select(e => e.Number));
+				// The recording left behind is not only listed: it still comes down under its own
+				// name and with the contents it had before the delete.
+				IList<PathClass> left = DownloadListed(line, Path.Combine(folder, "left"));
+				AssertSameFiles(new[] { files[1] }, left);
+			}
+		}
+
+		[Fact]
+		public void DownloadLeavesTheRecordingsOnTheDevice()
+		{
+			using (DeviceJobCallsTests.Line line = new DeviceJobCallsTests.Line("dranerel"))
+			{
+				IList<PathClass> files = Download(line);
+				// A folder of its own keeps the first files untouched for the comparison.
+				IList<PathClass> again = DownloadListed(line, Path.Combine(folder, "again"));
+				// The second download has read the directory afresh, after the first transfer.
+				Assert.Equal(new[] { 1, 2 }, line.Device.RecordingDirectoryEntries.Select(e => e.Number));
+				AssertSameFiles(files, again);
+			}
+		}
+
+		[Fact]
+		public void DeletingTheLastRecordingLeavesTheFirstDownloadable()
+		{
+			using (DeviceJobCallsTests.Line line = new DeviceJobCallsTests.Line("dranerel"))
+			{
+				IList<PathClass> files = Download(line);
+				List<FileEntryClass> directory = line.Device.RecordingDirectoryEntries;
+				FileEntryClass[] last = { directory[1] };
+				line.Run(new DeleteFilesJobClass(line.Device, last, directory));
+				Assert.Equal(new[] { 1 }, directory.Select(e => e.Number));
+
+				IList<PathClass> left = DownloadListed(line, Path.Combine(folder, "left"));
+				Assert.Equal(new[] { 1 }, line.Device.RecordingDirectoryEntries.Select(e => e.Number));
+				AssertSameFiles(new[] { files[0] }, left);
 			}
 		}
 
